A message the user types ends up with three different times. The bubble is stamped when it is made, the server gets a time read when the request is built, and the local copy is stamped only when it is saved, which is after the server has answered. On a slow connection the stored time can be seconds late, so a reopened conversation may show another minute, another day header or another order than the user saw. One message should carry one time in all three places, with the screen's existing calls unchanged.

Three methods take part in sending one message, and each reads the clock for itself. GetMessageModelItem takes DateTime.Now for the bubble, SendMessageToServer puts DateTime.UtcNow into the DTO, and SaveMessageToDB puts another DateTime.UtcNow into the stored ChatMessage. Nothing connects the three values, although they describe the same event.

The first two readings are normally close together. The third is the harmful one. The conversation screen makes the bubble, awaits SendMessageToServer and then calls SaveMessageToDB with the same entered text, so the stored time probably includes the whole round trip. The slower the network, the further the stored copy drifts from the bubble.

Take a device whose local time is UTC and a user who enters "good night" at 23:59:58, with a server that answers after five seconds. Today the bubble says 23:59:58 and the DTO carries about the same moment, but the stored row gets 00:00:03 on the following day. When the conversation is loaded again, that stored time is what gets converted to local time, so the message shows another time and probably sits under another day header. With the new code the row also holds 23:59:58.

Order suffers in the same way. If the other person's message is stamped two seconds after mine while my request is still in flight, my stored copy ends up with the later time and can be sorted below it on the next load. Keeping the moment of entry removes that effect as far as my own message is concerned.

The cleanest signature on paper would let SendMessageToServer and SaveMessageToDB accept a time, or accept the bubble model itself. I decide against that here, because the current calls pass only the text, the ids and, for sending, the auth token. An optional argument would leave them compiling and just as wrong as before until the screen is changed too. The resource already sees all three steps, so it can carry the time between them itself.

So the resource keeps a small list of outgoing messages. Making a bubble adds an entry with the text and one UTC time, and the bubble's Timestamp is that time converted to local. Sending finds the entry and uses its time in the DTO. Saving takes the entry out of the list and stores its time. The only thing all three calls have in common is the entered text, so the text is the link.

Text alone is ambiguous when somebody sends "ok" twice, which is why each entry also has a state: waiting, sending or delivered. Sending only picks a waiting entry and saving only picks a delivered one. If both messages are delivered before either is saved, it does not matter which save takes which entry: the text and the recipient are the same, and both times end up stored.

Failure is where the state earns its place. Suppose "ok" is entered at 10:00:00 and again at 10:00:05, and the first request fails while the second succeeds. The first entry is removed when its request ends, the second becomes delivered, and the save stores 10:00:05. Matching on text without a state could have stored 10:00:00, the time of a message that never arrived. In the present code the row would simply get whatever the clock says at the save.

I search for the newest match in both lookups. A bubble may be made and then never sent, or a delivered message may never be saved because the screen goes away first. Such a leftover should not lend its old time to a later message with the same wording, and taking the last matching entry avoids that in the ordinary sequence. The leftovers are tiny and last only as long as the resource object, so I do not add any expiry.

Delivery is judged by the Success value of the response, the same value the screen already reads after the block and unblock calls. The cleanup sits in a finally block, so an exception from the request, or from reading ClientGuid while the DTO is built, also drops the entry and still reaches the caller unchanged. The response object is returned as it is, and a null response counts as not delivered.

The methods must also keep working when they are used alone. If there is no waiting bubble, SendMessageToServer creates an entry with the current UTC time, so a later save stores the time the server received. If there is no delivered entry, SaveMessageToDB falls back to DateTime.UtcNow, exactly as today. That covers a caller that saves a message whose request failed, or saves without sending at all.

What goes to the server and into the database keeps its form. Both values are still UTC, the DTO has the same fields, and the Key of a stored message is still a fresh guid. The bubble still has local time, no Key and no AuthorName. I considered giving the bubble the stored Key as well, but the screen may treat an empty Key specially, and that would be a separate decision.

The calls probably all run on the main thread, since they come from a screen, but nothing here guarantees it, and a save could reasonably be moved to the background. The list is therefore only touched under a lock, which is never held across the await. BeginSending calls AddOutgoing while it holds the lock, and that is safe because a C# lock can be taken again by the same thread. The comments on the three methods describe where their times come from, so they have to change along with the behaviour.

A test should pin down that, after a bubble and a delayed successful send, the DTO time, the stored time and the bubble time converted to UTC are equal. It should also cover two identical texts where the first request fails, an exception during sending, and a save with no earlier bubble. Both clients are reached through static instances, so such a test probably needs a fake server and a scratch database; the crossing of midnight then follows from the equal times and needs no special clock.

@@ -5,7 +5,8 @@
  * through MessagingCenter under "ChatMessage" and are passed to the screen held in @delegate, so
  * RegisterObservers must run before delivery starts and UnregisterObservers when the screen goes
  * away. Blocking and unblocking are split into a local database call and a server call, which
- * callers must invoke separately.
+ * callers must invoke separately. A message the user enters keeps the time of its bubble: the
+ * same time goes to the server and into the local database.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         /// </summary>
         internal WeakReference<IChatMessageResource> @delegate;
 
+        private enum OutgoingState
+        {
+            Waiting,
+            Sending,
+            Delivered
+        }
+
+        private sealed class OutgoingMessage
+        {
+            internal string Text;
+            internal DateTime TimestampUtc;
+            internal OutgoingState State;
+        }
+
+        /// <summary>
+        /// Entered messages that are not stored yet. They carry the time of the bubble over to the
+        /// server call and the local save. Access only while holding a lock on the list.
+        /// </summary>
+        private readonly List<OutgoingMessage> _outgoingMessages = new List<OutgoingMessage>();
+
         internal static bool IsInitialized => ChatHelperDroid.IsChatInitialized;
 
         internal static bool IsInitializing => ChatHelperDroid.IsChatInitializing;
@@ -87,30 +108,44 @@
                                       .ToDictionary(x => x.Key, y => y.ToList());
 
         /// <summary>
-        /// Builds the outgoing DTO with the current UTC time and this device's chat client guid,
-        /// and returns the server response unchanged. Nothing is stored locally here;
+        /// Builds the outgoing DTO with this device's chat client guid and returns the server
+        /// response unchanged. The time sent is that of the newest unsent bubble with the same
+        /// text, or the current UTC time if there is none. Nothing is stored locally here;
         /// SaveMessageToDB does that.
         /// </summary>
         internal async Task<BaseResponseModel> SendMessageToServer(string authToken, string enteredMessage, int toParticipantId)
         {
-			var chatMessageDTO = new ChatMessageDTO
+			OutgoingMessage outgoing = BeginSending(enteredMessage);
+			bool isDelivered = false;
+
+			try
 			{
-				ToPId = toParticipantId,
-				Msg = enteredMessage,
-				Time = DateTime.UtcNow,
-				ClientGuid = this.ClientGuid
-			};
-
-			return await ChatAPIClient.Instance.PostChatMessage(authToken, chatMessageDTO);
+				var chatMessageDTO = new ChatMessageDTO
+				{
+					ToPId = toParticipantId,
+					Msg = enteredMessage,
+					Time = outgoing.TimestampUtc,
+					ClientGuid = this.ClientGuid
+				};
+
+				BaseResponseModel response = await ChatAPIClient.Instance.PostChatMessage(authToken, chatMessageDTO);
+				isDelivered = response?.Success == true;
+				return response;
+			}
+			finally
+			{
+				EndSending(outgoing, isDelivered);
+			}
         }
 
         /// <summary>
         /// Creates a bubble model for text the user has just entered, stamped with the local time
-        /// and marked as the user's own. It has no Key and no AuthorName.
+        /// and marked as the user's own. It has no Key and no AuthorName. The time is remembered,
+        /// so that sending and saving the same text use it too.
         /// </summary>
         internal ChatMessageModel GetMessageModelItem(string text)
         {
-            var now = DateTime.Now;
+            DateTime now = AddOutgoing(text).TimestampUtc.ToLocalTime();
             string dateString = GetBubbleDateString(now);
 
             return new ChatMessageModel
@@ -123,7 +158,9 @@
         }
 
         /// <summary>
-        /// Each saved message gets a new random guid as its Key and a UTC timestamp.
+        /// Each saved message gets a new random guid as its Key and a UTC timestamp. The timestamp
+        /// is the one the server received for this text, or the current time if no delivered
+        /// message is waiting to be saved.
         /// GetChatMessagesForParticipant later converts that timestamp back to local time.
         /// </summary>
         internal void SaveMessageToDB(int myParticipantId, int toParticipantId, string enteredMessage)
@@ -133,7 +170,7 @@
                 FromPId = myParticipantId,
                 ToPId = toParticipantId,
                 Body = enteredMessage,
-                Timestamp = DateTime.UtcNow,
+                Timestamp = TakeDeliveredTime(enteredMessage),
                 Key = System.Guid.NewGuid().ToString()
             };
 
@@ -186,6 +223,70 @@
             MessagingCenter.Send(new ChatStartMessage(), "ChatStartMessage");
         }
 
+        private OutgoingMessage AddOutgoing(string text)
+        {
+            var outgoing = new OutgoingMessage
+            {
+                Text = text,
+                TimestampUtc = DateTime.UtcNow,
+                State = OutgoingState.Waiting
+            };
+
+            lock (_outgoingMessages)
+            {
+                _outgoingMessages.Add(outgoing);
+            }
+            return outgoing;
+        }
+
+        /// <summary>
+        /// The newest match wins, so a bubble that was never sent does not lend its old time to a
+        /// later message with the same text.
+        /// </summary>
+        private OutgoingMessage BeginSending(string text)
+        {
+            lock (_outgoingMessages)
+            {
+                OutgoingMessage outgoing = _outgoingMessages.FindLast(
+                    x => x.State == OutgoingState.Waiting && x.Text == text) ?? AddOutgoing(text);
+
+                outgoing.State = OutgoingState.Sending;
+                return outgoing;
+            }
+        }
+
+        private void EndSending(OutgoingMessage outgoing, bool isDelivered)
+        {
+            lock (_outgoingMessages)
+            {
+                if (isDelivered)
+                {
+                    outgoing.State = OutgoingState.Delivered;
+                }
+                else
+                {
+                    _outgoingMessages.Remove(outgoing);
+                }
+            }
+        }
+
+        private DateTime TakeDeliveredTime(string text)
+        {
+            lock (_outgoingMessages)
+            {
+                OutgoingMessage outgoing = _outgoingMessages.FindLast(
+                    x => x.State == OutgoingState.Delivered && x.Text == text);
+
+                if (outgoing == null)
+                {
+                    return DateTime.UtcNow;
+                }
+
+                _outgoingMessages.Remove(outgoing);
+                return outgoing.TimestampUtc;
+            }
+        }
+
         internal static string GetBubbleDateString(DateTime datetime)
         {
             return DateTimeStandardFormatsHelper.Instance.GetChatBubbleTime(datetime);
